A receipt operation attachment only says what is wrong with it when it is validated for saving, and then it gives just the first problem. Someone who leaves out the description and also picks an oversized file has to fix one, try again, and only then learns about the other. Checking earlier does not help, because a successful check also changes the modification stamps.

Data-bound forms should be able to show every broken rule next to the field it concerns, through the standard .NET data error contract, without changing the record. Validation on save keeps its rules, order and messages. Attachments being deleted show no errors.

Validate is the only place where the attachment rules live. It clears ValidationMessage, then tests a null Description, a null Extension and a Picture longer than 15999999 bytes, and returns false at the first one that fails. That suits a save, where one reason is enough to refuse. It suits a form much less, because the person filling it in sees one problem per attempt and nothing ties the text to the field it is about.

Take a record with a null Description, a null Extension and a 16000000-byte Picture. Under the present lines Validate returns false with "Brak opisu pliku." and stops. Once a description is typed, the next call gives "Wybrany plik ma błędne rozszerzenie.", and only after that is fixed does the third call mention the 15 MB limit. All three facts are knowable from the start, yet they come out over three rounds.

Calling Validate earlier, say whenever a field changes, is not a good way out. When every rule passes it goes on to write modification data, starting with ModifiedDate, so a mere question changes the object. It also overwrites ValidationMessage on each call. A form needs a way to ask that only reads, and the class offers none today.

The natural contract for this is IDataErrorInfo from System.ComponentModel. It has an indexer that answers for one property and an Error member that answers for the whole object, which is the split the need calls for. Binding code in .NET already knows it, so a form does not have to learn a method of ours. It only brings in one more using directive and no new dependency.

The alternative the code itself suggests is to let ValidationMessage collect all the reasons. I reject that because the header comment says OnSaving throws a ValidationError with that text, so every save failure with more than one problem would read differently. It would still not say which field is at fault, and it would still be reachable only through Validate with its stamps. Keeping ValidationMessage to the first reason leaves the save path as it is.

I do not want the rules written twice, once for saving and once for display, since the two would drift apart at the first change. So the three conditions move into one private method that takes a property name and returns the reason or null. Validate and both interface members ask that method. The comparisons stay exact: null is rejected for the two strings, and a picture fails only when its length is greater than 15999999.

Order matters, because Validate reports the first failure. A small private array holds the three names as Description, Extension, Picture, and both Validate and the summary walk it in that sequence. The first non-null reason becomes ValidationMessage and the method returns false, just as the chain of ifs does. The stamping that follows is reached only when the loop finds nothing, so a rejected record keeps its earlier values.

With the same record as before, Validate still returns false with "Brak opisu pliku.". The Error member now gives all three messages, one per line, and the indexer gives each of them under its own property name. If the description is "Atest", the extension is ".pdf" and the picture still has 16000000 bytes, the indexer returns the 15 MB message for Picture and an empty string for the other two, and Error holds that single line.

Deletion needs a decision. The header comment states that only objects not being deleted are validated on save, so a deleted attachment with no description can be committed. Showing an error on it would contradict that and could confuse someone clearing out bad records. Both interface members therefore return an empty string when IsDeleted is true. I put the test there and not in the shared method, so that Validate called directly on such an object answers as it does now.

Property names outside the three, such as Link or a null name, fall to the default branch and count as having no error. Inside the class I use null for no reason, since it cannot be mistaken for a message. The interface members turn that into an empty string, which is what the contract defines for the absence of an error. An empty description is still accepted, because the rule rejects only null and I am not tightening it.

The table behind this class must not change. I know that a reporting model elsewhere in the program maps a table called ProductionReceiptOperationAttachments in the MF schema, and that the connection helper refers to the type with typeof. Neither is disturbed, as the type keeps its name and base class. I implement the interface explicitly, so there is no new public property that XPO could take for a column, and Error and the indexer stay out of the class's ordinary surface.

There is one effect that callers notice. Controls bound to these objects that already honour IDataErrorInfo will probably start showing error marks without any change to the form. A freshly created attachment without a description would then carry a mark straight away. That is the aim, but the existing attachment screens still have to be checked for whether the early mark feels right there.

Refreshing should take care of itself. The setters go through SetPropertyValue, which raises XPO's change notification, so a bound editor can ask again after the value changes. Each answer is computed from the current values and nothing is stored, so there is no stale state to clear. The cost is trivial as well, since the picture rule reads only the length of the array and never its contents.

A test should pin down the order and the texts: with all three rules broken, ValidationMessage holds only the description reason, while Error holds three lines in rule order. It should check the boundary, with 15999999 bytes giving no error for Picture and 16000000 giving one. It should also read both interface members on a valid record and confirm that ModifiedDate and ValidationMessage are untouched, and finally confirm that a deleted record with a null description reports nothing.

@@ -5,18 +5,22 @@
  * creation stamps in AfterConstruction. Each save of an object that is not being deleted runs
  * Validate from OnSaving. Validate either stamps modification data, or leaves a reason in
  * ValidationMessage so that OnSaving throws a ValidationError and the commit fails.
+ * The same rules are offered to data-bound forms through IDataErrorInfo, which reports every
+ * broken rule by property and never changes the object.
  */
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
 using System;
+using System.ComponentModel;
 
 namespace PrilaDex.Manufacturing.Core.Business
 {
     /// <summary>
-    /// Rows are deleted physically rather than kept with a deletion mark.
+    /// Rows are deleted physically rather than kept with a deletion mark. IDataErrorInfo is
+    /// implemented explicitly, so its members are neither public properties nor columns.
     /// </summary>
     [DeferredDeletion(false)]
-    public class ProductionReceiptOperationAttachments : XPCustomObject
+    public class ProductionReceiptOperationAttachments : XPCustomObject, IDataErrorInfo
     {
         public ProductionReceiptOperationAttachments(Session session) : base(session)
         {
@@ -41,22 +45,14 @@
             // Reset before the checks, so that a success never leaves an old failure message
             // behind.
             ValidationMessage = "";
-            if (this.Description == null)
-            {
-                ValidationMessage = "Brak opisu pliku.";
-                return false;
-            }
-
-            if (this.Extension == null)
-            {
-                ValidationMessage = "Wybrany plik ma błędne rozszerzenie.";
-                return false;
-            }
-
-            if (Picture != null && Picture.Length > 15999999)
-            {
-                ValidationMessage = "Wybrany plik przekracza dopuszczalny rozmiar 15 MB.";
-                return false;
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetPropertyError(propertyName);
+                if (error != null)
+                {
+                    ValidationMessage = error;
+                    return false;
+                }
             }
 
             // Modification stamps come last, so a rejected record keeps its earlier values.
@@ -66,6 +62,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Properties that carry a rule, in the order in which they are checked. Validate reports
+        /// the first one that fails, so the order decides its message.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Description", "Extension", "Picture" };
+
+        /// <summary>
+        /// Returns the reason why the given property breaks its rule, or null when it is valid or
+        /// has no rule. It only reads, so neither ValidationMessage nor the stamps change.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Description":
+                    return this.Description == null ? "Brak opisu pliku." : null;
+                case "Extension":
+                    return this.Extension == null ? "Wybrany plik ma błędne rozszerzenie." : null;
+                case "Picture":
+                    return Picture != null && Picture.Length > 15999999
+                        ? "Wybrany plik przekracza dopuszczalny rozmiar 15 MB."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property for bound editors; empty when there is none. Objects being
+        /// deleted are not validated on save, so they report no errors here either.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (this.IsDeleted)
+                {
+                    return string.Empty;
+                }
+
+                return GetPropertyError(columnName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All broken rules of the object, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string summary = string.Empty;
+                if (this.IsDeleted)
+                {
+                    return summary;
+                }
+
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error != null)
+                    {
+                        summary += (summary.Length > 0 ? Environment.NewLine : string.Empty) + error;
+                    }
+                }
+
+                return summary;
+            }
+        }
+
         private int fID;
         /// <summary>
         /// The key value is generated when the object is first saved.
@@ -99,7 +165,8 @@
 
         private byte[] fPicture;
         /// <summary>
-        /// No size limit at the column level; Validate enforces the 15999999-byte cap.
+        /// No size limit at the column level; GetPropertyError holds the 15999999-byte cap, which
+        /// Validate enforces and bound editors can show.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [MemberDesignTimeVisibility(true)]
